A Flickr setting gives out its chosen folders only as one comma-separated string, so each caller has to know the separator and handle a missing value. The setting should also offer the chosen folders as separate ids, with none when nothing is chosen, leaving stored data unchanged.

Today Folders is a nullable string, and the comment in its setter says outright that this class does no parsing or splitting. The comma convention therefore lives with the callers: FlickrContext tests Settings.Folders for null and then splits it on a comma itself. Any other code that wants the individual ids has to repeat both steps, and it is easy to forget what a stray comma does to the result.

I want the entity that holds the string to also answer which ids are in it. I prefer a method, GetFolderIds, to another property, because the text in Folders remains the only persisted value and a method does not look like one more mapped column. Changing the type of Folders is out of the question: callers read and assign it as a string, and saved rows hold that text. The setter keeps storing exactly what it is given, so only its comment has to change, since it would otherwise be false. Returning a plain array needs no new import.

With Folders set to "12,34," a plain split on a comma yields three entries, "12", "34" and an empty one, which is not a usable id. GetFolderIds yields just "12" and "34". With Folders null, as on a setting built without assigning it, a caller that splits directly hits a null reference; the method yields an array of length zero. An empty string also gives zero entries, because empty pieces are dropped.

I do not trim spaces or remove duplicates: "12, 34" gives "12" and " 34", so the ids come back as stored and in stored order. A test should pin down null, a single id, several ids in order and a trailing comma, and check that Folders itself reads the same after the call. FlickrContext can keep its own split for now; moving it over is a separate step, because dropping empty entries could alter what it gets.

@@ -215,8 +215,8 @@
             set
             {
                 this.ReportPropertyChanging("Folders");
-                // Folders is nullable like Token and is kept as one string; no parsing or
-                // splitting happens in this class.
+                // Folders is nullable like Token and is kept as one comma-separated string, stored
+                // exactly as given; GetFolderIds splits it on reading.
                 _Folders = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Folders");
             }
@@ -293,6 +293,20 @@
             // context.
             return setting;
         }
+
+        /// <summary>
+        /// Returns the folder ids held in Folders as separate entries, in stored order; the array
+        /// is empty when no folder is chosen.
+        /// </summary>
+        public string[] GetFolderIds()
+        {
+            if (_Folders == null)
+            {
+                return new string[0];
+            }
+            // Empty pieces, such as the one after a trailing comma, are not ids and are dropped.
+            return _Folders.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     #endregion
